The image viewer takes its maximum size from the screen it happens to be on when it is created, and never updates it. If the viewer is moved to a larger monitor, it cannot be maximized to fill that monitor, and sizes requested when showing a new image stay capped to the old screen. On a smaller monitor the window can end up larger than the screen. When a new image enlarges the window, it can also spill past the screen edge. The viewer should always be limited by the screen it is on now, and stay within that screen's working area when it is resized.

The constructor reads `Screen.GetWorkingArea(this)` once and stores the result as `MaximumSize`. Its comment says so plainly: the maximum is the working area of the screen the form is on at construction. Nothing recomputes it afterwards. The form is long-lived, though. The main window keeps one `ViewPic` and calls `SetImgUrl` on it for every later image, so it can spend a long time on a different monitor from the one where it was created.

This causes two visible problems. First, a maximized WinForms form is bounded by `MaximumSize`. Take a form created on a 1920×1040 working area and dragged to a 2560×1400 one. When maximized, it still covers only 1920×1040 in the corner of the larger screen. Second, `SetImgUrl` assigns `Width` and `Height`, and WinForms clamps those against the stale `MaximumSize`. A request for 2400×1300 on the large screen gives 1920×1040 today. The reverse also happens. A form created on the large screen and moved to a 1366×728 laptop panel keeps a maximum of 2560×1400, so `SetImgUrl` can size it well beyond the panel.

There is a related gap in `SetImgUrl`. Growing `Width` and `Height` keeps the top-left corner fixed. A viewer sitting near the bottom-right of a screen therefore extends past the edge once a larger image arrives, and its right or lower part is out of reach. This belongs to the same goal: the viewer should fit the screen it is on.

I want the limit to follow the form. The natural trigger is a location change, because moving between screens always comes with one. That includes maximizing onto another screen and keyboard moves. I will override `OnLocationChanged`, call the base first so whatever `FrmCanResize` does is kept, and then refresh the limit through a small helper shared with the constructor and `SetImgUrl`. I considered subscribing to system display-change events instead, but that needs explicit unsubscription and only covers resolution changes, not moves. The helper also compares the new size to the current `MaximumSize` and skips the assignment when they match. That keeps dragging within one screen from reassigning the property on every pixel. `Screen.GetWorkingArea(Control)` picks the screen holding the largest part of the form, which is the right one while the form straddles two monitors.

A minimized form is the main edge case. Its location is parked far off-screen, so asking for "its" screen would give whatever screen is nearest that point, not the one it really belongs to. The helper does nothing while `WindowState` is `Minimized`. The same goes for moving the form back on screen: I only do that in the `Normal` state. `SetImgUrl` already leaves the maximized state before resizing, and a minimized form should not be dragged onto the desktop by an image change. Shrinking `MaximumSize` below the current size makes WinForms shrink the form, which is exactly what moving to a smaller screen should do. A working area below the 580×430 minimum is no worse than today, because the constructor already assigned such a maximum.

In `SetImgUrl` I refresh the limit before assigning the new width and height, so they are checked against the current screen. After that, I clamp the location. The left edge becomes at most the working area's right minus the width, and at least its left. The top edge is treated the same way against bottom and top. The location is set only if it actually changes, and that change fires `OnLocationChanged` once more. The form stays on the same screen, so the refresh finds nothing to do. With the earlier numbers, `SetImgUrl(…, 2400, 1300, …)` on the 2560×1400 screen now yields 2400×1300 instead of 1920×1040. If the form's left edge was at 500 on that screen (origin at 0), it moves to 160 so that its right edge stays at 2560.

Callers see two changes: the larger sizes that are now allowed, and the viewer possibly shifting back inside the screen after `SetImgUrl`. Everything sent to the page stays the same. The `onReceiveImg` calls, the escaping and the load-state handling are untouched. The constructor comment has to change, because it would otherwise still claim the maximum is fixed at construction.

A test should create the viewer, move it so that it crosses the right edge of its screen, and call `SetImgUrl` with a size near the working area. It should then check that the bounds lie within `Screen.GetWorkingArea` and that `MaximumSize` equals that area's size. On a machine with two monitors of different sizes, moving the form from one to the other should make `MaximumSize` follow.

@@ -28,9 +28,15 @@
             this.IsCanClose = false;
             this.MinimumSize = new Size(580, 430);
 
-            // The maximum size is the working area of the screen the form is on at construction.
-            var r = Screen.GetWorkingArea(this);
-            this.MaximumSize = new Size(r.Width, r.Height);
+            // The maximum size is the working area of the screen the form is on; it is taken again
+            // whenever the form moves, because a move can put it on another screen.
+            this.UpdateMaximumSize();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.UpdateMaximumSize();
         }
 
         /// <summary>
@@ -54,11 +60,42 @@
             {
                 this.WindowState = FormWindowState.Normal;
             }
+            // The limit is taken again here so the new size is checked against the screen the form
+            // is on now, and a form that grows past the edge of that screen is moved back inside.
+            this.UpdateMaximumSize();
             this.Width = width;
             this.Height = heigth;
+            this.KeepOnScreen();
             if (this.isLoaded)
             {
                 this.ExecuteJavascript("onReceiveImg('" + EscapeJs(imgurl) + "','" + EscapeJs(JsonObj.Obj2Json<List<string>>(this.listUrl)) + "')");
+            }
+        }
+
+        /// <summary>
+        /// 按窗体当前所在屏幕的工作区设置最大尺寸
+        /// </summary>
+        private void UpdateMaximumSize()
+        {
+            // A minimized form sits far off-screen, so its position says nothing about its screen.
+            if (this.WindowState == FormWindowState.Minimized) return;
+            var r = Screen.GetWorkingArea(this);
+            var size = new Size(r.Width, r.Height);
+            if (this.MaximumSize != size)
+            {
+                this.MaximumSize = size;
+            }
+        }
+
+        private void KeepOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal) return;
+            var r = Screen.GetWorkingArea(this);
+            var left = Math.Max(r.Left, Math.Min(this.Left, r.Right - this.Width));
+            var top = Math.Max(r.Top, Math.Min(this.Top, r.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
             }
         }
 
